Editor-supplied MCP servers can end up sharing a name. Each server's name is converted to a tool-safe form, and two different names can convert to the same one, or both land on the "editor" fallback. The list handed to the agent then holds several servers that cannot be told apart by name.

Every usable server from the editor should get a name of its own. The first one keeps the name it has today. Later ones get a number appended, never taking a name another usable entry already has. Skipped entries must not affect naming, and order must stay the same.

Each transport branch builds its `McpServerConfig` with `Name = safe` and appends it to the result at once. Nothing compares that name with the ones already in the list. The conversion in `ToolSafeName` maps many possible inputs onto fewer outputs, and it has a fixed fallback of "editor". So two servers that the user named differently can come out identical, and so can two entries that carry the same name to begin with.

The name is the only label these configs share across transports: the stdio ones have a command and the remote ones a URL. I expect the agent to use the name to prefix tools or to key its connections, though that still has to be checked in the consuming code. If it does, a duplicate means that one server hides the other or that the model sees clashing tool names. The user would have configured both in the editor with no hint as to why one is missing. The ACP server passes the `mcpServers` parameter straight to `Read`, so this is the natural place to settle names, before the configs go any further.

The simplest approach would be a set of used names, with a number appended whenever a name is already in it. That goes wrong when a numbered name meets a real one. With entries converting to `files`, `files` and `files2`, a single pass gives the second entry `files2` and then has to rename the third, whose own name was fine. The numbering should avoid every name present in the list, including those that come later, so all the names have to be known before any number is handed out.

That means two stages: first work out which entries are usable, then build them under their final names. I could collect the names from the raw array beforehand, but that would count entries which are later dropped for a bad URL or a missing command. A server that never reaches the agent should not push a number onto one that does. Collecting only the entries that pass their transport's checks avoids this without repeating those checks.

The configs are created with object initialisers, and I do not want to rely on `Name` being assignable afterwards or on the type supporting a copy with one value changed. So each usable entry holds its converted name and a function that builds the config once the final name is known. A small private record, `Entry`, carries the pair. The three branches keep their own initialisers and only take the name from the function's parameter instead of from `safe`. The functions run before `Read` returns, so the JSON nodes they capture are read within the same call.

`WithUniqueNames` then reserves all the converted names in one set and tracks in a second which plain names have been given out. The first entry with a name keeps it. A later one tries the name followed by 2, then 3 and so on, until a candidate can be reserved. A successful candidate stays reserved, so a third duplicate moves on to the next number. The loop always ends, because the list is finite and each step produces a new candidate.

Take two stdio entries whose names both convert to `editor`, with commands `alpha` and `beta`. At present the result is two configs, both named `editor`. With the new code they are `editor` running `alpha` and `editor2` running `beta`. For the harder list of `files`, `files` and `files2`, today's names are exactly those three. The new names are `files`, `files3` and `files2`, in the same positions, and only the true duplicate changes. A list with no duplicates gets the same names as before, since every entry takes its plain name.

I append bare digits rather than a separator. Digits are almost certainly acceptable in a tool name, while an underscore could produce a double one after a name that already ends in it, and that may mean something to whatever joins server and tool names. If the conversion also limits length, an appended digit could go past that limit, which is worth checking. I compare names ordinally, so `Files` and `files` remain separate names as they are today.

The numbering follows list order, so if the editor reorders two clashing servers they swap names between sessions. I accept that: some rule has to pick which one keeps the plain name, and position is the one a user can see. The summary on `Read` has to mention the numbering, because a caller can now get a name that is not just the converted form of what the editor sent.

Tests should pin down the duplicate pair, the `files`, `files`, `files2` list and a clash between different transports, checking that URLs, headers, commands and the `sse` type stay with the right entry. One more should put a remote entry with a relative URL ahead of a valid one of the same name: the valid one must keep the plain name. An empty or missing list should still give an empty result.

@@ -14,10 +14,14 @@
     /// <summary>
     /// Parse a raw <c>mcpServers</c> array. Lenient by design — entries with an
     /// unknown transport or missing fields are skipped rather than failing the whole list.
+    /// Every returned config has its own name: when several entries convert to the same one,
+    /// the later ones are numbered.
     /// </summary>
     public static IReadOnlyList<McpServerConfig> Read(JsonNode? servers)
     {
-        var result = new List<McpServerConfig>();
+        // Only entries that pass their transport's checks get here, so a skipped one never
+        // takes up a name.
+        var usable = new List<Entry>();
         // A missing or non-array value yields an empty list.
         foreach (var node in servers as JsonArray ?? [])
         {
@@ -38,7 +42,8 @@
                     // continue moves on to the next server. Relative or malformed URLs drop the
                     // entry.
                     if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out _)) continue;
-                    result.Add(new McpServerConfig { Name = safe, Url = url, Headers = Pairs(o["headers"]) });
+                    usable.Add(new Entry(safe, unique => new McpServerConfig
+                        { Name = unique, Url = url, Headers = Pairs(o["headers"]) }));
                     break;
                 }
                 case "sse":
@@ -46,7 +51,8 @@
                     var url = Str(o["url"]);
                     if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out _)) continue;
                     // The old SSE transport: same Url/Headers as HTTP, marked by its type.
-                    result.Add(new McpServerConfig { Name = safe, Url = url, Headers = Pairs(o["headers"]), Type = "sse" });
+                    usable.Add(new Entry(safe, unique => new McpServerConfig
+                        { Name = unique, Url = url, Headers = Pairs(o["headers"]), Type = "sse" }));
                     break;
                 }
                 case "stdio" or null:
@@ -54,16 +60,41 @@
                     // No `type` at all is treated as stdio.
                     var command = Str(o["command"]);
                     if (string.IsNullOrEmpty(command)) continue;
-                    result.Add(new McpServerConfig
+                    usable.Add(new Entry(safe, unique => new McpServerConfig
                     {
-                        Name = safe,
+                        Name = unique,
                         Command = command,
                         Args = (o["args"] as JsonArray)?.Select(a => Str(a)).OfType<string>().ToList() ?? [],
                         Env = Pairs(o["env"]),
-                    });
+                    }));
                     break;
                 }
             }
+        }
+        return WithUniqueNames(usable);
+    }
+
+    /// <summary>
+    /// Build the configs in list order, each under a name of its own. The first entry with a
+    /// given name keeps it; later ones get the lowest free number, from 2 up, appended.
+    /// </summary>
+    private static List<McpServerConfig> WithUniqueNames(List<Entry> entries)
+    {
+        // All names are reserved before any number is handed out, so a numbered name never
+        // takes one that another entry in the list brings with it.
+        var reserved = new HashSet<string>(entries.Select(e => e.Name), StringComparer.Ordinal);
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<McpServerConfig>();
+        foreach (var entry in entries)
+        {
+            var unique = entry.Name;
+            if (!kept.Add(entry.Name))
+            {
+                // Reserving fails while the candidate is taken, starting with the plain name.
+                for (var n = 2; !reserved.Add(unique); n++)
+                    unique = entry.Name + n;
+            }
+            result.Add(entry.Build(unique));
         }
         return result;
     }
@@ -90,4 +121,10 @@
     /// </summary>
     private static string? Str(JsonNode? node) =>
         node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// A usable server: its tool-safe name, which other entries may share, and how to build
+    /// its config once the final name is known.
+    /// </summary>
+    private sealed record Entry(string Name, Func<string, McpServerConfig> Build);
 }
